A line pattern snapshot remembers only where a pattern came from and what it is called. If another open document has no pattern of that name, the lookup gives back nothing, so a line style copied there loses its dashes. A snapshot taken from a live element should carry enough to reproduce the pattern in such a document, and callers should be able to ask whether it can, and whether a same-named pattern really has the same dashes. The existing lookup must behave as it does now, and the serialized and XML forms must not change.

The snapshot constructor copies three things from the live element: its document, its integer id and its name. Nothing about the shape of the line is kept. ToPatternElement then takes the first element in the target document whose name matches, and its comment says outright that null comes back when none does. At that point the snapshot has nothing further to offer, because a name alone cannot say how long the dashes and spaces are.

That matters because the class is evidently meant to move between documents: the lookup takes a document as an argument. LineStyleModel also holds one of these snapshots and fills it through FromPatternElement, so a line style carried to another document probably ends up with no pattern whenever the target lacks it. The source element is at hand when the snapshot is taken, which makes that the right moment to read the missing definition.

The Revit API gives the definition through GetLinePattern and GetSegments, where each segment has a type and a length. I copy those two values into key/value pairs rather than holding on to the LinePatternSegment objects. The other fields the snapshot reads from the element, apart from the document, are plain values as well, and plain values do not depend on the lifetime of an API wrapper. It also lets me dispose the LinePattern as soon as it has been read, provided the list is materialised inside the using block, which ToList does.

One tempting route is to make ToPatternElement itself create the pattern when the lookup fails. I reject it. Today that method only reads, and callers may rely on null meaning that the pattern is absent. Creating an element modifies the document and needs an open transaction, so a caller outside one would start getting an exception where it gets null now. A separate method, ToOrCreatePatternElement, makes the write explicit and leaves the transaction with the caller, who knows what else belongs in it. It calls ToPatternElement first, so the null check on the document and the name rule are shared rather than repeated.

The other question is whether the segments should be persisted. The header comment states that only Name is written by GetObjectData, and saved data may rest on that shape, so I keep the segments in memory. They sit in a private field, which XmlSerializer does not look at, and the one new public property is marked XmlIgnore like Doc and IdValue. The price is that an instance restored from storage has no segments. For it the new method gives exactly what the lookup gives, null included, instead of building an empty pattern. HasSegments lets a caller find that out beforehand, and the header comment has to say so too.

Take a snapshot of a pattern named "Fence" with a dash of 0.02 and a space of 0.01, and a target document without any "Fence". Under the present lines the only answer is null. With the new ones, ToPatternElement still answers null, while ToOrCreatePatternElement finds no match, sees two stored segments, builds a LinePattern called "Fence" with the dash and the space in that order, and returns the element that Create makes from it.

Now suppose the target already has a "Fence" whose dash is 0.03. Both methods return that existing element, since a name match wins and overwriting somebody's pattern would alter every line in the document that uses it. The mismatch should not be invisible, though, so HasSameSegments compares the snapshot with a given element: here both lists have two entries and the types agree, but the dash lengths differ by 0.01, so it returns false. The caller can then decide to accept the pattern or to set another Name on the snapshot and create under that.

Lengths are doubles, and a value that has been through a created element may not come back bit for bit. I therefore compare with a small fixed tolerance of 1e-9, far below any drawable length. Segment order counts, because a dash followed by a space is a different definition from the reverse. The count is checked first, which also keeps the indexed comparison inside both lists. A restored snapshot, with zero segments, reports false against any element that has some, which is the honest answer when its definition is unknown.

The field is initialised where it is declared, so the parameterless constructor and the deserialization constructor both start with an empty list and neither needs touching. The constructor that takes an element fills it as its last step, after the validity assertion and the three existing assignments. Taking a snapshot now costs one extra read of the pattern, which FromPatternElement callers also pay, and I consider that small.

The name used for creation is the current Name, not the one originally captured, because the property has a public setter and the lookup already honours it. If that name is one Revit refuses, the API throws, and I let the exception through; turning it into null would make a failed creation look like a missing definition.

A test needs a running Revit session with two documents. It should pin down that a snapshot from the first creates a pattern in the second with equal types and lengths, that a second call returns the existing element rather than a duplicate, and that ToPatternElement still returns null before creation. It should also check that a snapshot put through serialization keeps its Name, reports no segments and leaves a document without the pattern untouched, and that HasSameSegments tells the 0.02 dash from the 0.03 one.

@@ -1,11 +1,13 @@
 /*
- * Snapshot of a line pattern element (its document, integer id and name) that mirrors the fill
- * pattern snapshot. Only Name is written by GetObjectData and read by the deserialization
- * constructor, and Doc and IdValue are kept out of XML. A restored instance therefore has no
- * document or id, and ToPatternElement looks up a live LinePatternElement in a given document by
- * name. FromPatternElement is the guarded factory that yields null for elements failing IsValid.
+ * Snapshot of a line pattern element (its document, integer id, name and segments) that mirrors the
+ * fill pattern snapshot. Only Name is written by GetObjectData and read by the deserialization
+ * constructor, and Doc, IdValue and the segments are kept out of XML. A restored instance therefore
+ * has no document, id or segments. ToPatternElement looks up a live LinePatternElement in a given
+ * document by name, and ToOrCreatePatternElement builds it from the segments when none matches.
+ * FromPatternElement is the guarded factory that yields null for elements failing IsValid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -26,6 +28,13 @@
         private int idValue;
         private string name;
 
+        // Lengths read back from a document may differ from the stored ones by rounding.
+        private const double SegmentLengthTolerance = 1e-9;
+
+        // Plain values, so that the snapshot does not hold on to Revit API objects.
+        private readonly List<KeyValuePair<LinePatternSegmentType, double>> segments =
+            new List<KeyValuePair<LinePatternSegmentType, double>>();
+
         public LinePatternModel()
         {
         }
@@ -36,6 +45,7 @@
             this.Doc = patternElem.Document;
             this.IdValue = patternElem.Id.IntegerValue;
             this.Name = patternElem.Name;
+            this.segments.AddRange(ReadSegments(patternElem));
         }
 
         #region Properties
@@ -60,6 +70,13 @@
             set { name = value; }
         }
 
+        // False for a restored instance, which knows the pattern by name only.
+        [XmlIgnore]
+        public bool HasSegments
+        {
+            get { return segments.Count > 0; }
+        }
+
         #endregion Properties
 
         public LinePatternElement ToPatternElement(Document doc)
@@ -73,6 +90,48 @@
             var result = col.FirstOrDefault(a => a.Name.OrdinalEquals(this.Name, true));
 
             return result as LinePatternElement;
+        }
+
+        // Needs an open transaction in the given document when the pattern has to be created.
+        public LinePatternElement ToOrCreatePatternElement(Document doc)
+        {
+            // An existing pattern of that name is never overwritten, even if its segments differ.
+            var existing = this.ToPatternElement(doc);
+            if (existing != null || !this.HasSegments)
+                return existing;
+
+            var newSegments = this.segments
+                .Select(a => new LinePatternSegment(a.Key, a.Value))
+                .ToList();
+
+            using (var pattern = new LinePattern(this.Name))
+            {
+                pattern.SetSegments(newSegments);
+                return LinePatternElement.Create(doc, pattern);
+            }
+        }
+
+        public bool HasSameSegments(LinePatternElement patternElem)
+        {
+            patternElem.AssertNotNullAndValid("patternElem");
+            var others = ReadSegments(patternElem);
+            if (others.Count != this.segments.Count)
+                return false;
+
+            return !this.segments
+                .Where((a, i) => a.Key != others[i].Key
+                    || Math.Abs(a.Value - others[i].Value) > SegmentLengthTolerance)
+                .Any();
+        }
+
+        private static List<KeyValuePair<LinePatternSegmentType, double>> ReadSegments(LinePatternElement patternElem)
+        {
+            using (var pattern = patternElem.GetLinePattern())
+            {
+                return pattern.GetSegments()
+                    .Select(a => new KeyValuePair<LinePatternSegmentType, double>(a.Type, a.Length))
+                    .ToList();
+            }
         }
 
         #region Override ISerializable
